When this thread page fails, the errors say too little. A bad ForumId, ThreadId or PageId all raise the same AdminE0002 text, so nobody can tell which parameter was wrong.

A ThreadId that matches no post, including the 0 an absent parameter turns into, quietly renders an empty table instead of an error.

A post template whose placeholders don't fit the values the page fills in fails with a bare format error that doesn't say which template is at fault.

Each of these failures should name its cause: the parameter or the template involved.

The page parses its three query-string ids in initQueryString and throws a SylarelException built from MessageManager.GetValue("AdminE0002") for each one that fails validation. The three throw statements are identical. Whoever reads the resulting error, whether a user on the error page or an administrator in a log, gets one generic parameter message. They cannot tell whether ForumId, ThreadId or PageId was rejected. That matters here because the page is reached from several places: the reply page, the page listing, and the redirect after a delete. Each builds the URL differently.

I want to keep the message key and the ParameterException type exactly as they are, since any generic error handling probably keys off that type. I only want to append the offending parameter name. A small private helper that takes the parameter name and returns the configured exception keeps the three call sites to one line each. It also keeps the exception construction in one place, so the same wording can be reused when the thread id turns out to point nowhere. For ForumId=abc the message today is just the AdminE0002 text. Afterwards it is that text followed by " (ForumId)". I deliberately leave out the raw rejected value, because the message may end up rendered on a page.

The second gap is in initPage. The business logic returns a OneThreadBizResult. The page then sizes MenuTable from result.DataList.Count, loops over the list and flushes. When the thread id matches nothing, the count is zero and the admin branch sets RowCount to 0*2+1 = 1. The loop never runs, and the user sees an empty table with a reply link and no explanation. That happens for a deleted thread, a mistyped id, or a missing ThreadId. The existing comment in initQueryString notes that Convert.ToInt32 turns a null string into 0, so an absent parameter that passes the two-argument validation becomes id 0. No real thread carries that id. Directly after Execute, I check for a null result, a null DataList or an empty one, and throw the same parameter exception, naming ThreadId.

Treating an unknown thread as a parameter error rather than some other error kind fits how the page already reports bad ids. It also avoids inventing a message key that may not exist in the message resources. Adding a separate "thread not found" text would need a new entry in those resources, which is a settings change I don't want to tie to this. The delete path is unaffected. On a postback where an admin clicks delete on the opening post, initPage runs in Page_Load before the click handler. The thread still exists at that point, so the check passes and the redirect to Page.aspx proceeds as before. Reloading the URL after deleting a reply also still finds the opening post.

The third gap is the template formatting. Three different HTML files are read from the plugin template folder and fed into string.Format. ForumParentThread.html and BlogParentThread.html each get ten values, and OneThread.html gets six. These files are edited by hand and can be swapped per installation. Suppose someone adds a {10} to a parent template, or {6} to the reply template, or writes a literal brace without doubling it. string.Format then throws a FormatException whose text only says the index is out of range or the input string is malformed. Nothing points at the template file. Because the reply template is used for every post after the first, the failure only appears on threads that have replies. That makes it especially confusing.

I wrap the formatting in a helper that takes the template path, the template text and the values. It rethrows any FormatException as a new FormatException. The new message names the template by file name only, via System.IO.Path.GetFileName, so the physical server path from MapPath doesn't leak into an error page. The message also states how many values were supplied and keeps the original message and the inner exception. I keep the exception type FormatException rather than converting it to a SylarelException. It is a deployment fault, not a user input problem, and callers that already handle FormatException keep working. The three call sites only change from string.Format to the helper plus the path variable that each branch already holds: parentThreadTemplateString in both parent branches and threadTemplateString for replies.

I considered checking template files for existence before reading them, but FileIO.ReadWholeFile's behaviour on a missing file is not something this page controls, and a missing file already fails loudly. The silent or unattributed failures are the ones worth addressing. I also leave delButton_Click alone. Its documented behaviour is that a failed delete shows nothing, and reporting that would need a message text that doesn't exist yet.

As an example of the formatting change, take a reply template containing "{0} {6}". Today the second post throws "Index (zero based) must be greater than or equal to zero and less than the size of the argument list." Afterwards it throws "The thread template OneThread.html could not be filled with the 6 values supplied: " followed by that same original text, with the original exception as InnerException. A well-formed template produces exactly the same label text as now, because the helper returns string.Format's result unchanged.

The doc comment on initQueryString says every failure throws the AdminE0002 message. I extend it to say that the parameter name follows, so it stays true. The ten-argument comment on the forum template also remains accurate, since the argument list itself doesn't change.

Tests should pin down a few behaviours. A non-integer value for each parameter produces a ParameterException whose message ends with that parameter's name. A thread id with no posts raises the same exception naming ThreadId instead of rendering an empty table. The template helper wraps a FormatException and names the file without any directory. The existing AuthValidate tests, which set QueryString_ForumId through reflection, are untouched, because neither the field nor the regex logic changes.

@@ -44,14 +44,15 @@
         /// <summary>
         /// ForumId and ThreadId are checked with the two-argument ValidateInteger, while PageId
         /// uses the one-argument overload. Any failure throws a SylarelException typed as a
-        /// parameter error with the AdminE0002 message.
+        /// parameter error with the AdminE0002 message followed by the name of the rejected
+        /// parameter in parentheses.
         /// </summary>
         private void initQueryString()
         {
 
             if (!SYLAREL.Core.Validate.ValidateInteger(base.Request.QueryString["ForumId"], true))
             {
-                throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.ParameterException };
+                throw this.createParameterException("ForumId");
             }
 
             // Convert.ToInt32 turns a null string into 0, so an absent parameter that passes
@@ -60,14 +61,14 @@
 
             if (!SYLAREL.Core.Validate.ValidateInteger(base.Request.QueryString["ThreadId"], true))
             {
-                throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.ParameterException };
+                throw this.createParameterException("ThreadId");
             }
 
             this.QueryString_ThreadId = Convert.ToInt32(base.Request.QueryString["ThreadId"]);
 
             if (!SYLAREL.Core.Validate.ValidateInteger(base.Request.QueryString["PageId"]))
             {
-                throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.ParameterException };
+                throw this.createParameterException("PageId");
             }
 
             this.QueryString_PageId = Convert.ToInt32(base.Request.QueryString["PageId"]);
@@ -117,6 +118,13 @@
             OneThreadBizLogic biz = new OneThreadBizLogic();
 
             OneThreadBizResult result = (OneThreadBizResult)biz.Execute(parm);
+
+            // A thread id that matches no post, such as 0 from an absent ThreadId or the id of a
+            // deleted thread, would otherwise render an empty table with no hint of the cause.
+            if (result == null || result.DataList == null || result.DataList.Count == 0)
+            {
+                throw this.createParameterException("ThreadId");
+            }
 
             MenuTable.InitTable(MenuTableDisplayType.TextLeft);
 
@@ -178,7 +186,8 @@
                         // PageD0053 prefix when UserName is empty and PageD0054 otherwise; the
                         // encoded title followed by a rule; the date; the content; two message
                         // texts; the page, forum and thread ids; and the reply text.
-                        label.Text = string.Format(
+                        label.Text = this.formatTemplate(
+                            parentThreadTemplateString,
                             parentThreadMessageString,
                             (string.IsNullOrEmpty(oneThreadelement.UserName) ? "[" + MessageManager.GetValue("PageD0053") + "]" : "[" + MessageManager.GetValue("PageD0054") + "]") + HttpUtility.HtmlEncode(oneThreadelement.UserNickName),
                             HttpUtility.HtmlEncode(oneThreadelement.PostTitle) + "<hr />",
@@ -197,7 +206,8 @@
                         string parentThreadTemplateString = HttpContext.Current.Server.MapPath("~/bin/BuiltinPlugin/Template/BlogParentThread.html");
                         string parentThreadMessageString = FileIO.ReadWholeFile(parentThreadTemplateString);
 
-                        label.Text = string.Format(
+                        label.Text = this.formatTemplate(
+                            parentThreadTemplateString,
                             parentThreadMessageString,
                             (string.IsNullOrEmpty(oneThreadelement.UserName) ? "[" + MessageManager.GetValue("PageD0053") + "]" : "[" + MessageManager.GetValue("PageD0054") + "]") + HttpUtility.HtmlEncode(oneThreadelement.UserNickName),
                             HttpUtility.HtmlEncode(oneThreadelement.PostTitle),
@@ -216,7 +226,8 @@
                 else
                 {
                     // Replies use the six-argument template with an empty title slot.
-                    label.Text = string.Format(
+                    label.Text = this.formatTemplate(
+                    threadTemplateString,
                     messageString,
                     (string.IsNullOrEmpty(oneThreadelement.UserName) ? "[" + MessageManager.GetValue("PageD0053") + "]" : "[" + MessageManager.GetValue("PageD0054") + "]") + HttpUtility.HtmlEncode(oneThreadelement.UserNickName),
                     "",
@@ -263,6 +274,32 @@
             HyperLinkPostThread.Text = MessageManager.GetValue("PageD0047");
         }
 
+        /// <summary>
+        /// Builds the parameter error for a rejected query string value: the AdminE0002 message
+        /// followed by the parameter name, typed as ErrorType.ParameterException.
+        /// </summary>
+        private SylarelException createParameterException(string parameterName)
+        {
+            return new SylarelException(MessageManager.GetValue("AdminE0002") + " (" + parameterName + ")") { ErrorType = ErrorType.ParameterException };
+        }
+
+        /// <summary>
+        /// Fills a post template with the given values. When the template's placeholders do not
+        /// fit those values, the FormatException is rethrown naming the template file (without its
+        /// directory) and the number of values supplied, keeping the original as inner exception.
+        /// </summary>
+        private string formatTemplate(string templatePath, string template, params object[] args)
+        {
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The thread template " + System.IO.Path.GetFileName(templatePath) + " could not be filled with the " + args.Length + " values supplied: " + ex.Message, ex);
+            }
+        }
+
         #region 权限验证相关
 
         /// <summary>
